Clearing the radication number on ConnectorDataModel does not work. Assigning null, which is how a caller says there is no process, is silently ignored, and the model keeps reporting the number it held before. If a model is filled a second time, SAP mapping and tracing can then run under the wrong number. Null should leave the radication number empty. ContextXpath should follow the same rule: it reads as null when unset or assigned null, and should read as an empty string in both cases. Non-null values must still come back exactly as assigned.

The RadicationNumber setter stores a value only when it is not null. The backing field starts as string.Empty, so the getter never returns null, and the comment on the field gives that as the reason for dropping null. The guarantee is useful, but the way it is kept has a side effect: an explicit null does nothing, and whatever was stored earlier stays. The comment inside the setter says so openly, so this is intended code with a bad consequence rather than a slip.

The consequence matters because null is a meaningful input here. RenderProcessor assigns the process's radication number when there is a Workitem and null when there is none. That null means "no number applies", not "leave it alone". On a freshly built model the two readings give the same result, since the field is still empty. They diverge as soon as the same instance has held a number before, and then the old number is presented as current. SapConnectorManager passes RadicationNumber both to its tracer and to the mapping extraction, so a leftover number would reach both.

Take a model that gets "RAD-1001" and is then assigned null. Under the present setter the null check fails, the field is untouched, and the getter returns "RAD-1001". With the new setter the field receives value ?? string.Empty, so the getter returns "". If "RAD-1002" is assigned instead of null, both versions return "RAD-1002", and an explicit "" already clears the number today and continues to do so. Only null after a non-empty value changes its result.

I could let the setter store null directly and turn it into an empty string in the getter. That would also work, but the field would then have two representations of "nothing", and any later code in the class that touches the field would have to know about both. Normalising on the way in keeps one representation and lets the getter stay as it is. Throwing on null is not an option, because RenderProcessor passes null legitimately. Asking callers to send an empty string instead would leave the trap in place for the next caller.

ContextXpath is the other string on the model and has the opposite flaw. It is an auto-property, so it starts as null and returns null after a null assignment. It does clear, but a reader has to handle null for this string and not for its neighbour. The callers already compensate: RenderProcessor turns a null or empty path into string.Empty before assigning it, and SapConnectorManager does the same conversion again when it reads the value. The model is the natural place for that rule, and once both strings obey it, the contract can be stated once for the class.

For ContextXpath this means a backing field that starts at string.Empty and a setter with the same null handling. A new model whose path is never set returns null today and "" afterwards. A model assigned "App/Request" and then null goes from returning null to returning "". The assigned path itself, "App/Request", comes back unchanged in both versions. SapConnectorManager tests the value with string.IsNullOrEmpty, so it ends up with an empty context id either way and needs no change. Code elsewhere that compares ContextXpath to null directly would notice the difference; I think that is unlikely, but a search for such comparisons is worth doing before this goes in.

I deliberately do not trim or treat whitespace as empty. A string of blanks is probably a caller mistake, but today it is stored as given, and changing that would alter results nobody asked to change. The property names and types stay the same and both accessors remain public, so object initialisers and plain assignments keep compiling. Turning ContextXpath from an auto-property into one with a field does call for a rebuild check only if something depends on the generated field, for instance field-based binary serialisation, which I consider improbable for this model.

The comments have to move with the behaviour. The one on the radication field says the setter drops null, and the one in the setter says null keeps the previous value; both become false. I replace them with wording that says null clears, add a value description to each property, and put the shared rule in the class remarks, where someone filling the model would look first.

A test should pin down the sequence and not just the starting state, since a fresh model hides the fault. For each of the two strings I would check that an untouched model returns "", that a non-null value round-trips, that null after a value returns "", and that a second non-null value replaces the first. The third case for RadicationNumber is the one that fails today; for ContextXpath the first and third fail, because both return null.

@@ -7,13 +7,24 @@
     /// <summary>
     /// Class include all data that is necesary for DataModuleIntegrations, EmailIntegrations and SapIntegrations
     /// </summary>
+    /// <remarks>
+    /// The text values, RadicationNumber and ContextXpath, are never null when read. Assigning
+    /// null to either of them clears it to an empty string, so a caller that has no value can
+    /// assign null and nothing from an earlier assignment stays behind.
+    /// </remarks>
     public class ConnectorDataModel
     {
         /// <summary>
-        /// Starts empty rather than null, and the setter drops null, so RadicationNumber never
-        /// returns null.
+        /// Starts empty rather than null, and the setter stores null as empty, so
+        /// RadicationNumber never returns null.
         /// </summary>
         private string _radicationNumber = string.Empty;
+
+        /// <summary>
+        /// Starts empty rather than null, and the setter stores null as empty, so ContextXpath
+        /// never returns null.
+        /// </summary>
+        private string _contextXpath = string.Empty;
 
         /// <summary>
         /// Gets or sets the application entity id.
@@ -47,9 +58,20 @@
         /// Gets or sets the context xpath.
         /// </summary>
         /// <value>
-        /// The context xpath.
+        /// The context xpath, or an empty string when there is none. Assigning null clears it.
         /// </value>
-        public string ContextXpath { get; set; }
+        public string ContextXpath
+        {
+            get
+            {
+                return _contextXpath;
+            }
+
+            set
+            {
+                _contextXpath = value ?? string.Empty;
+            }
+        }
         /// <summary>
         /// Gets or sets the caller.
         /// </summary>
@@ -61,6 +83,9 @@
         /// <summary>
         /// Gets or sets the radication number
         /// </summary>
+        /// <value>
+        /// The radication number, or an empty string when there is none. Assigning null clears it.
+        /// </value>
         public string RadicationNumber
         {
             get
@@ -70,12 +95,9 @@
 
             set
             {
-                // A null assignment is ignored and keeps the previous value instead of clearing
-                // it.
-                if (value != null)
-                {
-                    _radicationNumber = value;
-                }
+                // Null means that no number applies, so it must replace the previous value;
+                // otherwise an old number would be taken for the current one.
+                _radicationNumber = value ?? string.Empty;
             }
         }
     }
